The rooting frost ring ignores everything that makes its caster dangerous. It lands for a flat 80% of base damage whether or not the caster is empowered, in a furious pack, under the Elysium rule or far above the player's level. A vampiric caster drinks nothing from it, and it never chills. Bring the ring in line with the enemy's other hits: same damage modifiers, drain, frost slow, Frozen burst and player tips. It must stay a frost hit with its one-second root, its knockback and its 80% base. All other enemy hits must stay as they are.

The ring that FrostNova detonates writes its own Hit by hand inside the Combat.Circle callback: amount is dmg * 0.8f, with source, a root of 1, Element.Frost, a direction away from the centre and a knock of 3. It passes that straight to u.Damage and ignores the result. Nothing in that line looks at the caster's state. The comment over BuildDealDamageHit says that this builder applies every damage modifier, meaning empower, the Elysium rule, the level gap in the later maps and pack fury, plus the on-hit effects of element and affix. The ring never goes through it, so it gets none of them.

The second half of the gap is what happens after a hit lands. The vampiric heal, the vampire slime tip and the Frozen burst all sit behind the if (u.Damage(h)) check in DealDamage. The ring discards what Damage returns, so a Vampiric caster heals nothing from it. That also contradicts the tip text, which tells the player that the slime drinks back a share of every hit it lands.

Numbers make it plain. Take a caster with dmg of 10 that is empowered and has a fury of 1.2, the same factors the builder's comment uses. Today the ring deals 10 × 0.8 = 8, exactly what it deals with no empower and no pack. Through the builder, the 8 becomes 8 × 1.3 × 1.2 = 12.48. If that caster is also Vampiric, it heals 0 today and 12.48 × 0.4, just under 5, afterwards, for each target the ring really hurts. A plain caster alone on an early map keeps its 8 and only gains the slow.

The obvious shortcut is to have the ring call DealDamage. I reject it because that call has no way to carry a root, and the root is the point of this attack. It would also take its element from def.element. Multiplying the modifiers into the ring by hand is worse: it copies rules that would then drift apart, which is how this gap looks to have come about. Other enemy attacks already call BuildDealDamageHit for themselves with a scaled dmg, so building the hit there, then setting the root, follows a pattern the program already has.

The element needs care. The builder takes def.element for the hit's element, for the frost slow and for the burn. The ring is always frost, whoever casts it. If I only overwrote h.element afterwards, a fiery caster would leave a burn on a frost hit, and a caster with another element would miss the slow. So the builder gets an optional trailing element that defaults to the enemy's own, and all three decisions read that one value. Existing calls pass four or five arguments, so they still compile and still resolve to def.element.

For the aftermath I move the landed-hit block out of DealDamage into a small method, DeliverDealDamageHit, which both DealDamage and the ring call. It takes the damage to measure the drain from as a separate argument instead of reading h.amount. DealDamage can also be dealing a deferred hit, where the figure it drains from may differ from the hit's own amount, and I don't want to alter that heal. DealDamage passes on the amount it already holds at that point, and the ring passes h.amount.

Some consequences are visible to players and are intended. A ring hit now slows by 0.45 for 1.5 seconds as well as rooting for 1. Assuming both timers start together, that probably leaves about half a second of chill once the root ends. A Frozen caster's ring throws the small frost burst on each target it hurts. The pack fury tip can now come from a ring hit once fury reaches 1.36, because the builder raises it, and the vampire slime tip can too.

Order matters for the root. At its end the builder gives a Yeti with RareId.Yorrik a root of 0.8. The ring sets h.root = 1f after the builder returns, so its root is one second for every caster. Knock stays 3 and the direction is still u.Pos - c, measured from where the ring was laid.

The modifiers are read when the ring detonates, not when it is cast, so empower that runs out during the telegraph no longer counts. A hit built at impact behaves that way naturally, so I keep it. The callback already writes st and t on the caster, so it presumes the caster still exists; the telegraph is given this as its last argument and probably drops the ring when its owner dies, which is worth checking, since the hit now reads more of the caster's state.

A test should pin the plain ring at 0.8 of dmg with a root of 1 and the frost element, then the empowered and fury case at 12.48 for a dmg of 10. It should check that a Vampiric caster heals 40% of the dealt amount only when Damage returns true, and that a non-frost caster's ring slows and never burns. An ordinary swing and a deferred one should give the same hit and the same heal as before.

@@ -72,7 +72,9 @@
             Snd(el == Element.Frost ? "ice" : "shoot", 0.3f, 0.08f);
         }
 
-        // A rooting ring. It is telegraphed around the caster, then it detonates.
+        // A rooting ring. It is telegraphed around the caster, then it detonates. Its hit is weighed like
+        // any other this enemy deals (empower, pack fury, level gap, drain), read when the ring goes off;
+        // only the root and the frost element are its own.
         void FrostNova()
         {
             st = S.Windup; t = 0f; lockDir = transform.forward;
@@ -85,7 +87,15 @@
                 Fx.Ring(c, Elements.Color(Element.Frost), 0.5f, 26, 6f, true);
                 ImpactFlash.Spawn(c + Vector3.up, Elements.Color(Element.Frost), 1.6f, 0.15f, true);
                 Snd("ice", 0.7f, 0.08f);
-                Combat.Circle(c, 3.2f, Team.Enemy, (u) => u.Damage(new Hit { amount = dmg * 0.8f, source = this, root = 1f, element = Element.Frost, dir = u.Pos - c, knock = 3f }));
+                Combat.Circle(c, 3.2f, Team.Enemy, (u) =>
+                {
+                    // The ring is frost whoever casts it, so the element is given rather than taken
+                    // from the caster.
+                    Hit h = BuildDealDamageHit(u, dmg * 0.8f, u.Pos - c, 3f, 0f, Element.Frost);
+                    // Set after the build, so the ring always roots for its own full second.
+                    h.root = 1f;
+                    DeliverDealDamageHit(u, h, h.amount);
+                });
                 // Recovery starts only when the ring detonates, so the caster stays in windup for
                 // the whole telegraph.
                 st = S.Recover; t = 0f;
@@ -112,9 +122,11 @@
             Snd("teleport", 0.4f, 0.08f);
         }
 
-        // Builds the hit for an enemy swing, applying every damage modifier (empower, the Elysium rule,
-        // the level gap in the later maps, pack fury) plus the element's and affix's on-hit effects.
-        Hit BuildDealDamageHit(Unit u, float amount, Vector3 dir, float knock, float stun = 0f)
+        // Builds the hit for an enemy swing or frost ring, applying every damage modifier (empower, the
+        // Elysium rule, the level gap in the later maps, pack fury) plus the element's and affix's on-hit
+        // effects. An attack with a fixed element of its own passes it in; left out, the hit strikes with
+        // the enemy's element.
+        Hit BuildDealDamageHit(Unit u, float amount, Vector3 dir, float knock, float stun = 0f, Element? element = null)
         {
             // Modifiers multiply together, e.g. 10 empowered with fury 1.2 gives 10 × 1.3 × 1.2 =
             // 15.6.
@@ -132,10 +144,13 @@
                 // The tip only appears once fury reaches 1.36.
                 if (f >= 1.36f && u is Player) Hud.Tip("packfury", "PACK FURY", "In the endgame regions monsters hit harder for every ally standing near them (up to +60%). Never let a pack close in around you - split it, kite it, or blow it up.", "ff5a4a");
             }
-            Hit h = new Hit { amount = amount, source = this, dir = dir, knock = knock, stun = stun, element = def.element };
-            if (affix == "Frozen" || def.element == Element.Frost) { h.slow = 0.45f; h.slowDur = 1.5f; }
+            // The slow and the burn follow the element the hit really strikes with, so a frost ring
+            // chills and never burns, whatever its caster is made of.
+            Element struck = element ?? def.element;
+            Hit h = new Hit { amount = amount, source = this, dir = dir, knock = knock, stun = stun, element = struck };
+            if (affix == "Frozen" || struck == Element.Frost) { h.slow = 0.45f; h.slowDur = 1.5f; }
             // Burn uses the fully modified amount: a 20 hit burns for 3 per second over 3 seconds.
-            if (def.element == Element.Fire) { h.burnDps = amount * 0.15f; h.burnDur = 3f; } // a fiery hit lights you up
+            if (struck == Element.Fire) { h.burnDps = amount * 0.15f; h.burnDur = 3f; } // a fiery hit lights you up
             if (kind == EnemyKind.Yeti && rareId == RareId.Yorrik) h.root = 0.8f;
             return h;
         }
@@ -160,11 +175,19 @@
             // too.
             if (deferred && PackFury >= 1.36f && u is Player) Hud.Tip("packfury", "PACK FURY", "In the endgame regions monsters hit harder for every ally standing near them (up to +60%). Never let a pack close in around you - split it, kite it, or blow it up.", "ff5a4a");
 
+            DeliverDealDamageHit(u, h, amount);
+        }
+
+        // Deals a finished hit and settles what follows when it lands: the vampiric drain, the vampire
+        // slime tip and the Frozen burst. The drain is measured from its own argument because a deferred
+        // lode hit does not drain from h.amount.
+        void DeliverDealDamageHit(Unit u, Hit h, float drainFrom)
+        {
             if (u.Damage(h))
             {
                 // Drain only happens when Damage reports the hit landed; a vampire heals 40% of
-                // the amount, e.g. 50 damage heals 20.
-                if (affix == "Vampiric" || vampire) { Heal(amount * 0.4f, true); Fx.Glow(Pos + Vector3.up, Art.Hex("ff3a5a"), 6, 0.5f, TallyWalk, 0.12f, TallyWalk); }
+                // drainFrom, e.g. 50 damage heals 20.
+                if (affix == "Vampiric" || vampire) { Heal(drainFrom * 0.4f, true); Fx.Glow(Pos + Vector3.up, Art.Hex("ff3a5a"), 6, 0.5f, TallyWalk, 0.12f, TallyWalk); }
                 if (vampire && u is Player) Hud.Tip("vampslime", "VAMPIRE SLIME", "It drinks back a share of every hit it lands on you. Burst it down fast, or keep out of its reach.", "ff3a5a");
                 if (affix == "Frozen") Fx.Frost(u.Pos + Vector3.up, 8, 0.5f);
             }
